Ambient occlusion in a hole switches on and off with a hard pop. When a hole loads, the darkening appears fully in one frame. Changing the AO setting in the options, or the biome's strength, jumps straight to the new look. Setting it to 0 while still in the hole removes the occlusion in a single frame.

Inside a hole, turning occlusion on, off or changing its strength should ease over a short moment, and that should keep working while the game is paused. Leaving the hole, starting VR or shutting the feature down should still switch it off immediately.

Today `Apply` works out `strength` from the player's setting and the biome preset. If the player is not in a hole, the strength is 0 or less, or VR is running, it calls `Restore`, which sets `_volume.enabled = false` in one step. Otherwise it overrides every HTrace parameter and sets `Intensity` straight to `Mathf.Clamp(TunedIntensity * strength, 0f, 4f)` before enabling the volume. Nothing in the file moves between states gradually. The volume's enable flag and the intensity override are its only levers, and both are set to their final values at once. That is the cause of the pop, in all three cases: when a hole loads, when the setting changes, and when it drops to 0.

The choice is what to animate. One could animate `_volume.weight`, which the file sets to 1 once in `EnsureVolume`. Volume weight does not fade the effect from nothing, though. It blends each parameter between the default and the override. For the float intensity that blend runs from HTrace's default intensity, not from 0. For the bool and enum parameters, such as `Enable` and the mode, the value probably snaps as soon as the weight is above 0. So a weight fade would start at the default darkness rather than at none.

Animating the `Intensity` override itself avoids that, because it is the one number the file already owns. At 0 the occlusion adds no darkening, and at the target it looks exactly as today. So the fade keeps two values: the intensity the volume renders with now, and the intensity it heads for. `Apply` only sets the target, and a per-frame step moves the current value towards it.

Something has to drive that step, and the class has no update loop. It already subscribes to `RenderPipelineManager.beginCameraRendering` through `Hook` for `ClearOcclusionTexture`. That event fires exactly while the volume is enabled and rendering, which is exactly when a fade can matter. So `Hook` subscribes a second, instance handler, `StepFade`, next to the static one and removes both together. The `_hooked` flag still makes the pair idempotent.

The event fires once per camera, and there may be several cameras per frame, so `StepFade` remembers `Time.frameCount` and advances only once per frame. It uses `Time.unscaledDeltaTime`, because the options are most likely changed from a pause menu where scaled time is stopped.

The frame delta is clamped to `MaxFadeStep` (0.1 s). The first frame after a hole loads can carry a long delta, and without the clamp it would finish the fade-in before anyone sees it.

For the fade speed, every fade covers its whole distance in `FadeSeconds`, whatever that distance is. A fixed rate in intensity per second would make a fade to the cap of 4 take eight times as long as one to the default 0.5. So the step is `|target − fadeFrom| / FadeSeconds` times the clamped delta, where `fadeFrom` is the current intensity at the moment the target last changed. `SetTarget` records it only when the target really changes. That matters because `Apply` is called repeatedly with the same settings: recording `fadeFrom` on every call would keep shrinking the distance and slow the fade to a crawl. `Mathf.MoveTowards` lands exactly on the target, so the equality check at the top of `StepFade` turns it into a no-op once the fade is done.

Which cases fade is the main judgement call. Leaving the hole and starting VR stay immediate. A fade after leaving the hole would carry the hole's occlusion into whatever scene loads next. In VR the volume is meant to be off outright. So the old single condition is split. `!GameEvents.InHole || Vr.IsRunning` still calls `Restore` at once. `strength <= 0f` inside a hole now calls `FadeOut`. `FadeOut` sets the target to 0 if the volume is on and showing something. If nothing is showing (volume null, disabled, or the current intensity already 0), it calls `Restore` directly, so the old behaviour holds where there is nothing to fade.

When a fade-out reaches 0, `StepFade` calls `Restore`, which disables the volume, unhooks and does the grass bookkeeping as before. Until then, `GrassFreeDepth.ForOcclusion` stays as it was, because the occlusion is still rendering during the fade. Calling `Restore` from inside the event unsubscribes `StepFade` while the event is running. That is safe, since invoking a C# multicast delegate walks an immutable snapshot of its handlers. Disabling the volume in `beginCameraRendering` probably takes effect for that same camera, because URP likely updates the volume stack after that callback. Either way the intensity is already 0.

`Restore` remains the immediate path that other code relies on. `Destroy` calls it first, and the feature's owner probably calls it on shutdown. So it now also zeroes the current intensity, the target and `fadeFrom`. A fade in progress stops dead, and the next enable starts from a clean state.

On the enabling side, `Apply` sets the current intensity to 0 when the volume is still disabled, then sets the target and overrides `Intensity` with the current value rather than the target. A fresh enable therefore renders its first frame at 0 and fades in. An enable during a fade-out, when the setting goes back up while the volume is still on, reverses from wherever the intensity stands. The invariant this relies on is that the volume is only ever disabled by `Restore` or created disabled by `EnsureVolume`, and both leave every fade value at 0. So after `SetTarget` the current value and `fadeFrom` differ from the target only when the distance is non-zero, and the rate never comes out as 0 while a fade is pending.

Here is an example. The setting is 1 and the biome is 0.8, entering a hole. Today the first frame renders at intensity 0.4. With the fade the target is 0.4 and the rate is 0.4 / 0.75 ≈ 0.53 per second. At 60 fps the first frame renders at about 0.009 and reaches 0.4 after 0.75 s. If the load frame's delta is 2 s, the clamp makes that step 0.053 instead of finishing at once.

In a second example the player drops the setting from 1 to 0 in the same hole. Today `Restore` runs and the darkening vanishes that frame. Now the target becomes 0, `fadeFrom` is 0.4, and the intensity falls over 0.75 s before `Restore` disables the volume. Raising the setting to 2 mid-hole moves the target from 0.4 to 0.8 over the same 0.75 s.

Some comments become false and need fixing. The file header says Apply otherwise hands over to Restore. The class summary describes only on and off. The worked example in `Apply` should speak of a target intensity, and the note that a negative biome value turns occlusion off should say it fades it out. The intensity comment, the pointer to `ClearOcclusionTexture` before `Hook(true)`, and the remark in `Destroy` should mention the fade.

A test should pin down several things:
- A fresh enable renders its first frame at intensity 0 and reaches the clamped target after `FadeSeconds` of unscaled time.
- Repeated `Apply` calls with unchanged settings do not restart or slow the fade.
- Strength 0 inside a hole keeps the volume enabled until the intensity reaches 0, then disables it and unhooks.
- Leaving the hole or VR disables it in the same call.
- Two cameras in one frame advance the fade once.
- `Destroy` during a fade leaves no handler subscribed.

@@ -1,9 +1,11 @@
 /*
  * Turns on the game's HTrace AO through a hidden global volume that is built once and then kept.
  * Apply multiplies the player's setting by the biome preset's strength and checks for a hole and
- * for VR. If occlusion should show, it overrides every AO parameter afresh; otherwise it hands
- * over to Restore, which only disables the volume. Both tell GrassFreeDepth whether to keep grass
- * out and add or remove a per-camera hook. Destroy calls Restore first and then frees the
+ * for VR. If occlusion should show, it overrides every AO parameter afresh and fades the intensity
+ * towards its new value. If only the strength has dropped to 0 inside a hole, it fades the
+ * intensity down and hands over to Restore once it reaches 0. Leaving the hole or starting VR
+ * calls Restore at once, which only disables the volume. Both tell GrassFreeDepth whether to keep
+ * grass out and add or remove the per-camera hooks. Destroy calls Restore first and then frees the
  * GameObject, profile and components.
  */
 using HarmonyLib;
@@ -18,6 +20,7 @@
 /// Ambient occlusion from the game's own HTrace AO, through a global volume of the mod's own. On in a hole while
 /// Effects.AmbientOcclusion and the biome's strength are above 0, off while a VR headset is running. Its detail
 /// follows Quality.AmbientOcclusionQuality; the grass blades are left out of it unless there is no grass on screen.
+/// Inside a hole, turning it on, off or changing its strength fades over a moment instead of popping.
 /// </summary>
 internal sealed class AmbientOcclusion : IFeature
 {
@@ -29,6 +32,15 @@
 
     private const float Radius = 1f;    // world-space radius, metres
 
+    /// <summary>Seconds a fade takes from the intensity it starts at to the one it heads for.</summary>
+    private const float FadeSeconds = 0.75f;
+
+    /// <summary>
+    /// The longest frame time one fade step accounts for, so the long first frame after a hole
+    /// loads doesn't finish a fade before it is seen.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
+
     /// <summary>
     /// Apply checks it for null before reading Hidden; when it is null, only the game's own grass
     /// setting decides.
@@ -51,6 +63,15 @@
     /// </summary>
     private AOQuality? _loggedQuality;
 
+    /// <summary>The intensity the volume renders with right now; 0 while the volume is off.</summary>
+    private float _currentIntensity;
+    /// <summary>The intensity the fade heads for; 0 while fading out.</summary>
+    private float _targetIntensity;
+    /// <summary>Where the current fade started, so every fade takes FadeSeconds however far it goes.</summary>
+    private float _fadeFrom;
+    /// <summary>The last frame the fade stepped in; several cameras render per frame, the fade steps once.</summary>
+    private int _fadeFrame = -1;
+
     internal AmbientOcclusion(GrassToggle grass)
     {
         _grass = grass;
@@ -61,13 +82,22 @@
     public void Apply()
     {
         BiomePreset biome = PresetStore.ForBiome(GameEvents.CurrentBiome);
-        // A negative biome value is clamped to 0 and so turns occlusion off. Example: setting 1
-        // and biome 0.8 give 0.8, hence intensity 0.4; setting 4 and biome 2 give 8, whose
-        // intensity 4.0 is capped at 4 further down.
+        // A negative biome value is clamped to 0 and so fades occlusion out. Example: setting 1
+        // and biome 0.8 give 0.8, hence target intensity 0.4; setting 4 and biome 2 give 8, whose
+        // target intensity 4.0 is capped at 4 further down.
         float strength = Settings.AmbientOcclusion.Value * Mathf.Max(0f, biome.ambientOcclusion);
-        if (!GameEvents.InHole || strength <= 0f || Vr.IsRunning)
-        {
+        if (!GameEvents.InHole || Vr.IsRunning)
+        {
+            // Leaving the hole or starting VR switches occlusion off at once; a fade would carry
+            // the hole's occlusion into the next scene or onto the headset.
             Restore();
+            return;
+        }
+        if (strength <= 0f)
+        {
+            // Still in the hole with the strength at 0: fade out, then StepFade hands over to
+            // Restore.
+            FadeOut();
             return;
         }
 
@@ -85,19 +115,23 @@
 
         _ao.GTAODenoising.Override(HTraceAO.Rendering.Shared.Globals.GTAODenoisingMode.MaximumQuality);
 
-        // Only indirect light is occluded; direct light is left alone.
-        _ao.Intensity.Override(Mathf.Clamp(TunedIntensity * strength, 0f, 4f));
+        // Only indirect light is occluded; direct light is left alone. The intensity isn't set to
+        // its target directly: StepFade moves it there over FadeSeconds. A volume that was off
+        // starts from 0, so turning occlusion on fades it in.
+        if (!_volume!.enabled) _currentIntensity = 0f;
+        SetTarget(Mathf.Clamp(TunedIntensity * strength, 0f, 4f));
+        _ao.Intensity.Override(_currentIntensity);
         _ao.DirectLightingOcclusion.Override(0f);
 
         // Enabled only after every parameter is set, so no frame renders a half-configured volume.
-        _volume!.enabled = true;
+        _volume.enabled = true;
         if (Settings.AmbientOcclusionQuality.Value != _loggedQuality)
         {
             _loggedQuality = Settings.AmbientOcclusionQuality.Value;
             Plugin.Log.LogInfo("Ambient occlusion: on, " + _loggedQuality + " quality.");
         }
 
-        // See ClearOcclusionTexture.
+        // See ClearOcclusionTexture and StepFade.
         Hook(true);
 
         // Grass counts as hidden if the mod's toggle hides it or the game's own Grass quality is
@@ -138,7 +172,11 @@
     public void Restore()
     {
         // The volume is only disabled, not destroyed, so turning occlusion back on reuses it.
+        // Restore is immediate: any fade in progress stops, and the next enable fades in from 0.
         if (_volume != null) _volume.enabled = false;
+        _currentIntensity = 0f;
+        _targetIntensity = 0f;
+        _fadeFrom = 0f;
 
         Hook(false);
         GrassFreeDepth.ForOcclusion(false);
@@ -160,19 +198,72 @@
         Shader.SetGlobalTexture(OcclusionTextureId, Texture2D.whiteTexture);
     }
 
+    /// <summary>Sets where the fade heads for; a new target restarts the fade from the current intensity.</summary>
+    private void SetTarget(float target)
+    {
+        // Repeated Apply calls with the same settings leave a running fade alone.
+        if (target == _targetIntensity) return;
+        _fadeFrom = _currentIntensity;
+        _targetIntensity = target;
+    }
+
+    /// <summary>
+    /// Fades a shown occlusion out; Restore follows when it reaches 0. With nothing shown, Restore runs at once.
+    /// </summary>
+    private void FadeOut()
+    {
+        if (_volume == null || !_volume.enabled || _currentIntensity <= 0f)
+        {
+            Restore();
+            return;
+        }
+        SetTarget(0f);
+    }
+
+    /// <summary>
+    /// Before each camera renders, moves the intensity one step towards its target, once per frame. Unscaled time
+    /// keeps the fade going while the game is paused, where the settings are changed.
+    /// </summary>
+    private void StepFade(ScriptableRenderContext context, Camera camera)
+    {
+        if (_ao == null || _currentIntensity == _targetIntensity) return;
+        int frame = Time.frameCount;
+        if (frame == _fadeFrame) return;
+        _fadeFrame = frame;
+
+        // Every fade covers its whole distance in FadeSeconds, short or long.
+        float rate = Mathf.Abs(_targetIntensity - _fadeFrom) / FadeSeconds;
+        float step = rate * Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        _currentIntensity = Mathf.MoveTowards(_currentIntensity, _targetIntensity, step);
+        _ao.Intensity.Override(_currentIntensity);
+
+        // A finished fade-out turns the volume off and lets Restore undo the rest. Removing this
+        // handler from inside the event is safe: the event runs on a copy of its handler list.
+        if (_targetIntensity <= 0f && _currentIntensity <= 0f) Restore();
+    }
+
     private void Hook(bool on)
     {
         // Makes the subscription idempotent: asking for the current state does nothing.
         if (on == _hooked) return;
-        if (on) RenderPipelineManager.beginCameraRendering += ClearOcclusionTexture;
-        else RenderPipelineManager.beginCameraRendering -= ClearOcclusionTexture;
+        // Both handlers come and go together: the fade only runs while the volume renders.
+        if (on)
+        {
+            RenderPipelineManager.beginCameraRendering += StepFade;
+            RenderPipelineManager.beginCameraRendering += ClearOcclusionTexture;
+        }
+        else
+        {
+            RenderPipelineManager.beginCameraRendering -= StepFade;
+            RenderPipelineManager.beginCameraRendering -= ClearOcclusionTexture;
+        }
         _hooked = on;
     }
 
     internal void Destroy()
     {
         // Restore runs first so the static render-pipeline event no longer points at this
-        // instance.
+        // instance, and any fade in progress stops at once.
         Restore();
         GrassFreeDepth.Destroy();
 
